Point3d can be moved by a vector and subtracted from another point, but it has no direct way to be scaled. Callers must build a matrix or write out all three coordinates by hand, which is easy to get wrong when the scaling is not about the origin. Let a point be scaled uniformly about any chosen base point, and multiplied or divided by a plain number to scale about the origin.

The point arithmetic here covers displacement only. GetVectorTo returns the vector from this point to another, and subtracting two points gives a Vector3d from the coordinate differences. Nothing takes a plain number, so an expression such as point * 2.0 does not compile. A caller who wants a uniform scale either goes through a matrix and TransformBy, as the entity geometry code does for its general transforms, or repeats the same expression for X, Y and Z. The second route is where a base point gets forgotten in one coordinate.

I want one method for the general case, ScaleBy with a factor and a base point, and operators for the common case about the origin. Building a scaling matrix inside the method would work too, but that is a lot of arithmetic for three multiplications, and it leans on a Matrix3d factory whose exact form I would have to check. Scaling the result of GetVectorTo would likewise depend on what Vector3d offers, so I work on the coordinates directly.

For each coordinate I take the base value plus the offset from the base times the factor. With finite coordinates this keeps the base point fixed for any finite factor, and a factor of zero lands exactly on the base. The alternative, blending the point and the base by the factor and one minus the factor, is exact at a factor of one but can nudge the base point itself through rounding. A fixed base matters more to me; the price is that a factor of one may differ from the input in the last digits when the base is far away. A negative factor reflects through the base, which is the natural meaning and needs no special case.

Take the point (3,4,5), the base (1,1,1) and the factor 2. Today GetVectorTo called on the base gives the offset (2,3,4), and the caller has to finish the job alone. With the new method the result is (5,7,9). For the operators, (1,2,3) * 2.0 and 2.0 * (1,2,3) both give (2,4,6), and (2,4,6) / 2.0 gives (1,2,3); none of these expressions compiles now. Division divides each coordinate instead of multiplying by a reciprocal, because 49 times the rounded value of 1/49 is not exactly 1. A zero divisor follows ordinary double rules and yields infinities or NaN without throwing, and I say so in the comment.

The existing subtraction and GetVectorTo stay as they are, and no field is added, so the struct's layout is untouched. Tests should pin the example above, the base point mapping to itself, factors of zero and minus one, both operand orders of the multiplication, and division by 49 giving exactly 1 for a coordinate of 49. They should compare coordinates directly, since point equality works within Tolerance.Global and would hide small rounding differences.

@@ -63,6 +63,18 @@
             return new Point3d(x, y, z);
         }
 
+        /// <summary>
+        /// Scales the point uniformly about basePoint, which itself stays fixed. A negative factor
+        /// reflects the point through basePoint.
+        /// </summary>
+        public Point3d ScaleBy(double scaleFactor, Point3d basePoint)
+        {
+            return new Point3d(
+                basePoint._x + (_x - basePoint._x) * scaleFactor,
+                basePoint._y + (_y - basePoint._y) * scaleFactor,
+                basePoint._z + (_z - basePoint._z) * scaleFactor);
+        }
+
         public Vector3d GetVectorTo(Point3d point)
         {
             return new Vector3d(point._x - _x, point._y - _y, point._z - _z);
@@ -104,6 +116,27 @@
         public static Vector3d operator -(Point3d a, Point3d b)
         {
             return new Vector3d(a._x - b._x, a._y - b._y, a._z - b._z);
+        }
+
+        /// <summary>
+        /// Scales the point uniformly about the origin.
+        /// </summary>
+        public static Point3d operator *(Point3d point, double value)
+        {
+            return new Point3d(point._x * value, point._y * value, point._z * value);
+        }
+
+        public static Point3d operator *(double value, Point3d point)
+        {
+            return point * value;
+        }
+
+        /// <summary>
+        /// Divides each coordinate by value; zero gives infinities or NaN, as for doubles.
+        /// </summary>
+        public static Point3d operator /(Point3d point, double value)
+        {
+            return new Point3d(point._x / value, point._y / value, point._z / value);
         }
 
         /// <summary>
